In rendered paragraphs, words that match the shared patterns are picked out only where plain spaces separate them. A matching word next to a tab, a line break or a non-breaking space is treated as one word with its neighbour, so it is missed or rewritten together with it. A paragraph that does get a rewrite also gains an extra separator after its last word. Any white space should count as a word boundary, other white space should come through unchanged, and nothing should be appended at the end. Plain spaces in rewritten paragraphs, the rewritten form of a word and pattern precedence should stay as they are.

The word pass sits in the middle of the paragraph loop. It runs the three shared patterns over the whole text, and if any of them finds something it splits the text with Split(' '), cleans each piece through a helper, tests the cleaned form against each pattern, and replaces that form inside the piece. If at least one piece is rewritten, the text is put together again from the pieces.

The first weakness is the split. Only the space character separates pieces, so a tab, a line break or a non-breaking space stays inside one. Take "see A\tB now", where A on its own passes the per-word test. The present lines produce the three pieces "see", "A\tB" and "now", and the cleaning helper receives "A\tB" as a single word. What happens next depends on that helper and on the test, but neither outcome is good: probably the test rejects the combined piece and A is left alone, or it accepts it and the rewrite encloses B as well.

The second weakness is the rebuild. The foreach starts from an empty string and adds each part followed by the same fixed text, the last part included. Call that text S, and write the rewritten form of A as O, A, M, A, C. For "go A" the present lines give "go" S O A M A C S. The final S corresponds to nothing in the paragraph. A paragraph without a rewritten word never goes through this step, so whether the extra S appears depends only on whether some word happened to match.

Both problems come from the same choice: an array of pieces does not remember what stood between them. Passing more characters to Split would find more boundaries but would lose which character was at each one, and every tab would then come back as S. Joining the array with S would drop the trailing copy but leave the first problem alone. So I want to walk the text once, copying white space as it is met and handling each run of other characters as a word.

With that walk, "see A\tB now" yields the words "see", "A", "B" and "now". The output is "see" S O A M A C, then the tab, then B, S and "now", provided B passes no test. "go A" becomes "go" S O A M A C and stops there. In both cases the boundaries in the result correspond one to one to the boundaries in the input.

I keep S for the plain space instead of copying the space itself. That is what stands between words in a rewritten paragraph today, and these lines give me no reason to assume that the two are interchangeable. The call that produces S is therefore carried over as it stands, and only its use after the last part goes away. Every other white space character is copied directly, because today it also passes through inside its piece.

For deciding what white space is, char.IsWhiteSpace is the natural test. It covers the tab, the line breaks and the non-breaking space, along with the wider Unicode spaces. All of these are single char values, so stepping through the string one char at a time cannot cut a surrogate pair at a boundary.

Runs of spaces need a check. Split yields empty entries for them, and the present code sends each empty entry through the cleaning helper and the tests. The walk never forms an empty word, and each space still contributes one S, so two spaces between words give two copies as they do now. A trailing space is the case that differs: "A " currently splits into "A" and an empty entry and ends with two copies of S, while afterwards it ends with one, matching the one space that is there.

Precedence is easy to break here. The three tests are independent today, and each rewrite starts from the untouched source word, so a word that passes several keeps the result of the last one. I can get the same outcome from an else-if chain only if it asks the third pattern first, then the second, then the first. It also avoids building replacements that are immediately thrown away, and it leaves a single Replace call where there are three near-identical ones. That call still replaces every occurrence of the cleaned form inside the word, as now.

There is one more detail in the linked flag. It is set when a test passes, not when the string actually changes. If the cleaned form did not occur in the source word, Replace would return the word unchanged and the paragraph would still be rebuilt. I keep that meaning by having the word-level method return null for "no pattern accepted this" and a string otherwise, so the caller does not have to compare strings to find out.

The whole-text filter stays, since it spares most paragraphs the walk. It currently builds three MatchCollection objects and reads Count on them in turn until one is above zero, and each such read finds every match merely to learn whether there is one. IsMatch answers the same question and can stop at the first hit. When the filter finds nothing, or when no single word is accepted, the method returns the string it was given, so such a paragraph keeps its plain spaces exactly as before.

I move this work out of the loop into two private methods, one for a paragraph's text and one for a single word. The loop body then needs one call after the caller's replacements, so text produced by a replacement is still open to rewriting. Both are instance methods: the pattern and text helpers are called from an instance method now, and I have no need to depend on all of them being static. The pieces used for the wrapping are copied character for character.

Callers do not have to change. The export dialog passes a first and last paragraph, another caller passes the whole document, and both give null for the replacements. What they may notice is the missing trailing separator in paragraphs with a rewritten word, and extra rewrites beside tabs and line breaks. The rebuilt text is also used further on in the loop, and I should still check that nothing there relies on the extra ending; I consider that unlikely, because a paragraph without matches never had it.

A test should pin a matching word at the start, in the middle and at the end of a paragraph, with nothing following the last one. It should put a tab, a line break and a non-breaking space beside a matching word and expect both the rewrite and the original character. It should also cover double spaces, a word accepted by more than one pattern, and a paragraph where the whole-text filter hits but no word is accepted, which must come back identical. The comments that describe the members and the renderer need to reflect the new word boundaries as well.

@@ -1,9 +1,10 @@
 /*
- * Holds three members of a partial class: one narrows a range by stepping its two ends inward past
+ * Holds five members of a partial class: one narrows a range by stepping its two ends inward past
  * characters rejected by two character tests, one builds an attribute string from an optional
- * color, and one renders a span of indexed paragraphs into a single string. The renderer fetches
- * and transforms each paragraph's text, can apply caller replacements, and rewrites words matched
- * by three shared regular expressions. It then splits off a prefix, style and list marker, and
+ * color, one renders a span of indexed paragraphs into a single string, and two rewrite the words
+ * of a paragraph for that renderer. The renderer fetches and transforms each paragraph's text, can
+ * apply caller replacements, and has the words matched by three shared regular expressions
+ * rewritten, whatever white space separates them. It then splits off a prefix, style and list marker, and
  * appends text, separators and closing sequences to one StringBuilder. Paragraphs with a table are
  * handed to a separate writer, and the loop then jumps past the index the table reports, while one
  * counter runs across the whole span.
@@ -123,11 +124,46 @@
         }
 
         /// <summary>
+        /// Rewrites a single word, or returns null when none of the three shared patterns accepts
+        /// its cleaned form. The cleaned form is both what the patterns test and what is replaced
+        /// inside the word, so any characters around it stay where they are.
+        /// </summary>
+        private string RewriteWord(string source) {
+            string word = __xxx___xxx_xx___xx_x__.___x_xx_x______xxx_x_x__(source);
+            string opening;
+            string middle;
+            string closing;
+            // The order of the tests is the precedence: a word accepted by more than one pattern
+            // takes the rewrite of the third before the second, and of the second before the first.
+            if (___xx_xx___xx_xx__x_xxx._xxxxxx_x_xxxx_xx_xx__(___xx_xx___xx_xx__x_xxx._x______x__xxx____x_____, word)) {
+                opening = ___x__x_xx_x_xx__x_xx("¼", "6\u008Ag¿öçÇÞ?ç9M");
+                middle = ___x__x_xx_x_xx__x_xx("\"®ùñ÷\u0098", "");
+                closing = ___x__x_xx_x_xx__x_xx("`", "wNºÈä");
+            }
+            else if (___xx_xx___xx_xx__x_xxx._xxxxxx_x_xxxx_xx_xx__(___xx_xx___xx_xx__x_xxx.__xx_xx__x__xxxxxx_xxx__, word)) {
+                opening = ___x__x_xx_x_xx__x_xx("\u008D", "jM¶h#v²Iáü");
+                middle = ___x__x_xx_x_xx__x_xx("m\u001FS$%?.\u000ER", "");
+                closing = ___x__x_xx_x_xx__x_xx("²", "S\u0096¶ú");
+            }
+            else if (___xx_xx___xx_xx__x_xxx._xxxxxx_x_xxxx_xx_xx__(___xx_xx___xx_xx__x_xxx.____xxx_xxx_x___x___xxx_, word)) {
+                opening = ___x__x_xx_x_xx__x_xx("°", "Þ\u0014Ä4#ÕØM9\u009F,¹£");
+                middle = ___x__x_xx_x_xx__x_xx("ö\u009A", "");
+                closing = ___x__x_xx_x_xx__x_xx("¬", "´Á-á°\u008F´_¶");
+            }
+            else {
+                return null;
+            }
+            // The rewrite holds the cleaned word twice between the fixed texts.
+            return source.Replace(word, (opening + (word + (middle + (word + closing)))));
+        }
+
+        /// <summary>
         /// Renders paragraphs firstParagraph through lastParagraph inclusive into one string; if
         /// firstParagraph is greater than lastParagraph the loop does not run and an empty string
         /// is returned. Paragraphs whose transformed text is null contribute nothing. The table
         /// lookup object is created once for the whole span and disposed by the using block when
-        /// the method returns.
+        /// the method returns. Words accepted by the shared patterns are rewritten wherever white
+        /// space of any kind separates them, and no separator is added after the last word.
         /// </summary>
         public string _x__xxxxx___xxxx___x_x(int firstParagraph, int lastParagraph, Dictionary<string, string> replacements = null) {
             using (_xx__xx___x___xx__x_xx_x._xx_x__xx_xx__x__xx__x__ tables = new _xx__xx___x___xx__x_xx_x._xx_x__xx_xx__x__xx__x__(null, this)) {
@@ -154,9 +190,6 @@
                         // Replacement and word rewriting run only when this paragraph check is
                         // false; the same check later gates prefix, style and list handling.
                         if ((_xxx_x_____xx_x_x_x_x_x(paragraph) == false)) {
-                            bool linked;
-                            MatchCollection secondMatches;
-                            MatchCollection thirdMatches;
                             if ((replacements != null)) {
                                 // Replacements run in dictionary enumeration order over the whole
                                 // text, so a later pair also sees text produced by an earlier one;
@@ -165,53 +198,9 @@
                                     text = text.Replace(pair.Key, pair.Value);
                                 }
                             }
-                            linked = false;
-                            MatchCollection firstMatches = ___xx_xx___xx_xx__x_xxx.____xxx_xxx_x___x___xxx_.Matches(text);
-                            secondMatches = ___xx_xx___xx_xx__x_xxx.__xx_xx__x__xxxxxx_xxx__.Matches(text);
-                            thirdMatches = ___xx_xx___xx_xx__x_xxx._x______x__xxx____x_____.Matches(text);
-                            // The three patterns are first tested on the whole text as a filter;
-                            // the per-word tests below decide whether anything is rewritten, so
-                            // text can match here and still be left unchanged.
-                            if (((firstMatches.Count > 0) 
-                                        || ((secondMatches.Count > 0) 
-                                        || (thirdMatches.Count > 0)))) {
-                                // Splitting on single spaces keeps empty entries for runs of
-                                // spaces. Each word goes through a helper, and that result is what
-                                // the patterns test and what is replaced inside the original word.
-                                string[] words = text.Split(' ');
-                                for (int i = 0; (i < words.Length); i++) {
-                                    string word = __xxx___xxx_xx___xx_x__.___x_xx_x______xxx_x_x__(words[i]);
-                                    string source = words[i];
-                                    // Each rewrite wraps the cleaned word twice between fixed
-                                    // texts. Because every test rebuilds from the untouched source
-                                    // word, a word matching more than one pattern keeps only the
-                                    // last matching rewrite.
-                                    if (___xx_xx___xx_xx__x_xxx._xxxxxx_x_xxxx_xx_xx__(___xx_xx___xx_xx__x_xxx.____xxx_xxx_x___x___xxx_, word)) {
-                                        words[i] = source.Replace(word, (___x__x_xx_x_xx__x_xx("°", "Þ\u0014Ä4#ÕØM9\u009F,¹£") 
-                                                    + (word + (___x__x_xx_x_xx__x_xx("ö\u009A", "") + (word + ___x__x_xx_x_xx__x_xx("¬", "´Á-á°\u008F´_¶"))))));
-                                        linked = true;
-                                    }
-                                    if (___xx_xx___xx_xx__x_xxx._xxxxxx_x_xxxx_xx_xx__(___xx_xx___xx_xx__x_xxx.__xx_xx__x__xxxxxx_xxx__, word)) {
-                                        words[i] = source.Replace(word, (___x__x_xx_x_xx__x_xx("\u008D", "jM¶h#v²Iáü") 
-                                                    + (word + (___x__x_xx_x_xx__x_xx("m\u001FS$%?.\u000ER", "") + (word + ___x__x_xx_x_xx__x_xx("²", "S\u0096¶ú"))))));
-                                        linked = true;
-                                    }
-                                    if (___xx_xx___xx_xx__x_xxx._xxxxxx_x_xxxx_xx_xx__(___xx_xx___xx_xx__x_xxx._x______x__xxx____x_____, word)) {
-                                        words[i] = source.Replace(word, (___x__x_xx_x_xx__x_xx("¼", "6\u008Ag¿öçÇÞ?ç9M") 
-                                                    + (word + (___x__x_xx_x_xx__x_xx("\"®ùñ÷\u0098", "") + (word + ___x__x_xx_x_xx__x_xx("`", "wNºÈä"))))));
-                                        linked = true;
-                                    }
-                                }
-                                // The text is rebuilt only when some word was rewritten; each
-                                // part, including the last, is followed by the same fixed text, so
-                                // the rebuilt text ends with it.
-                                if (linked) {
-                                    text = "";
-                                    foreach (string part in words) {
-                                        text = (text + (part + ___x__x_xx_x_xx__x_xx("Ö", "")));
-                                    }
-                                }
-                            }
+                            // Runs after the replacements, so words they bring in can be rewritten
+                            // too; text without an accepted word comes back unchanged.
+                            text = RewriteMatchedWords(text);
                         }
                         body = "";
                         // Table paragraphs keep an empty body, so nothing is appended for them on
@@ -366,5 +355,55 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites each word of the text that one of the three shared patterns accepts. Words are
+        /// the runs of characters between white space of any kind. When no word is accepted the
+        /// text is returned unchanged.
+        /// </summary>
+        private string RewriteMatchedWords(string text) {
+            // The three patterns are first tested on the whole text as a filter; the per-word tests
+            // decide whether anything is rewritten, so text can match here and still be left
+            // unchanged.
+            if (((___xx_xx___xx_xx__x_xxx.____xxx_xxx_x___x___xxx_.IsMatch(text) == false) 
+                        && ((___xx_xx___xx_xx__x_xxx.__xx_xx__x__xxxxxx_xxx__.IsMatch(text) == false) 
+                        && (___xx_xx___xx_xx__x_xxx._x______x__xxx____x_____.IsMatch(text) == false)))) {
+                return text;
+            }
+            string spaceText = ___x__x_xx_x_xx__x_xx("Ö", "");
+            System.Text.StringBuilder rewritten = new System.Text.StringBuilder(text.Length);
+            bool linked = false;
+            int position = 0;
+            while ((position < text.Length)) {
+                char current = text[position];
+                if (char.IsWhiteSpace(current)) {
+                    // In a rewritten paragraph a plain space is written as the fixed text; any
+                    // other white space is copied as it stands.
+                    if ((current == ' ')) {
+                        rewritten.Append(spaceText);
+                    }
+                    else {
+                        rewritten.Append(current);
+                    }
+                    position++;
+                    continue;
+                }
+                int wordStart = position;
+                while (((position < text.Length) 
+                            && (char.IsWhiteSpace(text[position]) == false))) {
+                    position++;
+                }
+                string source = text.Substring(wordStart, (position - wordStart));
+                string replacement = RewriteWord(source);
+                if ((replacement != null)) {
+                    linked = true;
+                    rewritten.Append(replacement);
+                }
+                else {
+                    rewritten.Append(source);
+                }
+            }
+            return (linked ? rewritten.ToString() : text);
+        }
+
   }
 }
